Every answer the version tests send carries the same title, the same message and the same button labels. A lock or end-of-life screen with those words built in, or one that keeps showing an earlier answer's words, would pass. Let a test choose the title, message and the two labels it sends, while tests that don't care stay as short as now. Then cover both screens with different words, cover a second lock that is worded differently from the first, and check the wording when the end-of-life screen opens at a cold start.

The helper that sets the server's answer takes three values: islock, isalert and interval. Everything the user actually reads is fixed. The rule's message_title is the literal "New version", and its message_text is the constant Message, whose paragraph says "This app is outdated." and whose labels are "More details" and "Later". No call to Answer can send anything else, because no parameter exists for it.

That leaves a gap in what the tests can prove. If the lock or end-of-life screen had "New version" compiled into its toolbar, an assertion looking for exactly that title would still hold. The flags decide which screen opens, and the tests can vary those, but they cannot show that the words come from the answer. As the wording belongs to the server, it is worth pinning down that the app passes it through.

A second gap is staleness. The lock test ends by sending Answer(false, false, 0) and reaching brand selection. Nothing then locks the app again. If the app kept the first answer's title and reused it for a later lock, no assertion would notice, and with the present helper none could, since a second lock answer would read the same as the first.

I want the words to be choices of the test, without burdening tests that are only about flags. Optional parameters on Answer fit that: title, text, details and later, with today's words as defaults. A call such as Answer(false, true, 1) compiles as it stands and produces the same rule, because the HTML put together from the defaults is character for character the HTML in the constant.

The constant itself cannot take a value, so Message becomes a small static method that places the paragraph and the two labels into the same markup. I considered passing a whole HTML string to Answer instead. That would make each test repeat the anchors and the data-button attributes, and a slip in the markup would look like a fault in the app. The three strings are what the tests need to vary; the links and the store link's "Install" label can stay fixed.

The method inserts its strings as they are, without escaping them. For plain words that makes no difference, and the serializer takes care of the JSON side. A test that passed an ampersand or an angle bracket would be sending markup, so I say that in the comment on the method. I keep the new words to plain ASCII as well, so that a failure means the app shows the wrong words and not that some console encoding got in the way.

Take one input under both forms. Today Answer(false, true, 1) writes a rule with message_title "New version" and a paragraph "This app is outdated.", and those are the only words available. With the new parameters, Answer(false, true, 1, "Neue Version", "Diese App ist veraltet.", "Mehr erfahren", "Nicht jetzt") writes the same flags and interval with four different strings. The screen should then show the toolbar title "Neue Version", the German sentence in its web view, and the two new labels on its buttons.

That is the first new test, for the end-of-life screen. It also taps Button_RemindMeLater after the label has changed and expects brand selection, so a button that was recognised by its English label would fail here. The screen probably finds these elements through the data-button attributes, which the method leaves alone, but I am inferring that from the markup and the test is what confirms it.

The second new test is a theory over both screens that changes only the message and leaves the title at its default. With islock true it expects LockActivity and webviewLockMessage; with islock false it sends the alert flag instead and expects EndOfLifeActivity and webView. Both should show "Support ends soon." beneath "New version". This shows that title and message travel separately, and its first row also covers a lock answer on a fresh data folder with the alert flag off.

For staleness I extend the lock test after the unlock. It sends a second lock answer with the German title and message, returns to the app, and expects the lock screen with those words. I also assert that neither "New version" nor "This app is outdated." appears anywhere in the output, since finding the new words alone would not rule out the old ones standing next to them.

The cold-start check in the alert test only looks at which activity opens. I keep that assertion and add the title, the message and both labels, because opening over the splash may well take a different path from opening on a return. I deliberately leave the answer's wording unchanged there: whether a cold start shows stored words or freshly fetched ones is not settled by these lines, and asserting one or the other would be inventing a requirement.

What remains to be checked by running the tests is the app's side of each new expectation, above all the labels on the end-of-life buttons. If one of them fails, I would read that as a finding about the screen and not loosen the test. The network-off test needs no attention, since its behaviour does not depend on the words, and the note at the top of the file gains a clause so that it still describes how answers are set.

@@ -1,6 +1,7 @@
 /*
  * Runs the app against a local version server and checks the lock, end-of-life and export screens
- * that its answers lead to. The tests set each answer by rewriting the server's rules file.
+ * that its answers lead to. The tests set each answer by rewriting the server's rules file, and
+ * may choose the title, message and button labels it carries.
  * VersionServerFixture starts the server once per test class and reads its address from the
  * server's output. Each VersionTests instance points the app at the server through a process
  * environment variable and restores the old value when disposed, which is why the class belongs to
@@ -86,10 +87,12 @@
     {
         /// <summary>
         /// Answer HTML holding an Android store link, a website link and a remind-later span, which
-        /// the screens turn into buttons.
-        /// </summary>
-        const string Message = "<div><p>This app is outdated.</p><a data-os=\"android\" href=\"https://store.example/arc\">Install</a>"
-            + "<a data-button=\"website\" href=\"https://arc.example/details\">More details</a><span data-button=\"remind\">Later</span></div>";
+        /// the screens turn into buttons. The paragraph and the labels of the last two are the
+        /// caller's and go in as HTML, unescaped.
+        /// </summary>
+        static string Message(string text, string details, string later) =>
+            "<div><p>" + text + "</p><a data-os=\"android\" href=\"https://store.example/arc\">Install</a>"
+            + "<a data-button=\"website\" href=\"https://arc.example/details\">" + details + "</a><span data-button=\"remind\">" + later + "</span></div>";
         /// <summary>
         /// Starting the splash with this custom-scheme link makes the app export its data.
         /// </summary>
@@ -113,11 +116,13 @@
 
         /// <summary>
         /// Replaces the server's rules with a single rule; the anonymous type's property names
-        /// become the JSON keys.
-        /// </summary>
-        void Answer(bool islock, bool isalert, int interval)
-        {
-            var rule = new { islock, isalert, interval, message_title = "New version", message_text = Message };
+        /// become the JSON keys. The words the user reads are optional, so only a test about the
+        /// wording has to give them.
+        /// </summary>
+        void Answer(bool islock, bool isalert, int interval, string title = "New version",
+            string text = "This app is outdated.", string details = "More details", string later = "Later")
+        {
+            var rule = new { islock, isalert, interval, message_title = title, message_text = Message(text, details, later) };
             File.WriteAllText(_server.Rules, JsonSerializer.Serialize(new { rules = new[] { rule } }));
         }
 
@@ -147,6 +152,15 @@
             // A rule with neither flag lets the next return go on to brand selection.
             Answer(false, false, 0);
             Assert.StartsWith("[SetupBrandSelection]", device.Run("home", "return"));
+
+            // A later lock shows the words of its own answer and none of the first one's.
+            Answer(true, false, 1, "Neue Version", "Diese App ist veraltet.");
+            screen = device.Run("home", "return");
+            Assert.StartsWith("[LockActivity]", screen);
+            Assert.Contains("TextView #toolbar_title \"Neue Version\"", screen);
+            Assert.Contains("WebView #webviewLockMessage \"Diese App ist veraltet.\"", screen);
+            Assert.DoesNotContain("New version", screen);
+            Assert.DoesNotContain("This app is outdated.", screen);
         }
 
         [Fact]
@@ -175,8 +189,47 @@
                 db.Execute("update ApplicationConfiguration set LastShownDateTime = '0001-01-01T00:00:00.000'");
             device = Phone.Start(dir);
             // "show" returns the first screen of the cold start.
-            Assert.StartsWith("[EndOfLifeActivity]", device.Run("show"));
+            screen = device.Run("show");
+            Assert.StartsWith("[EndOfLifeActivity]", screen);
+            // Opened this way it carries the answer's words too.
+            Assert.Contains("TextView #toolbar_title \"New version\"", screen);
+            Assert.Contains("WebView #webView \"This app is outdated.\"", screen);
+            Assert.Contains("Button #Button_MoreDetails \"More details\"", screen);
+            Assert.Contains("Button #Button_RemindMeLater \"Later\"", screen);
             Assert.StartsWith("[SetupBrandSelection]", device.Run("tap Button_RemindMeLater"));
+        }
+
+        [Fact]
+        public void AlertShowsTheTitleMessageAndLabelsOfTheAnswer()
+        {
+            var device = Phone.Start(Phone.NewDataDir());
+            device.Run("tap btnAgreeAppInfo");
+            Answer(false, true, 1, "Neue Version", "Diese App ist veraltet.", "Mehr erfahren", "Nicht jetzt");
+
+            var screen = device.Run("home", "return");
+            Assert.StartsWith("[EndOfLifeActivity]", screen);
+            Assert.Contains("TextView #toolbar_title \"Neue Version\"", screen);
+            Assert.Contains("WebView #webView \"Diese App ist veraltet.\"", screen);
+            Assert.Contains("Button #Button_MoreDetails \"Mehr erfahren\"", screen);
+            Assert.Contains("Button #Button_RemindMeLater \"Nicht jetzt\"", screen);
+            // The button does its work whatever its label says.
+            Assert.StartsWith("[SetupBrandSelection]", device.Run("tap Button_RemindMeLater"));
+        }
+
+        [Theory]
+        [InlineData(true, "LockActivity", "webviewLockMessage")]
+        [InlineData(false, "EndOfLifeActivity", "webView")]
+        public void ANewMessageShowsUnderAnUnchangedTitle(bool islock, string activity, string view)
+        {
+            var device = Phone.Start(Phone.NewDataDir());
+            device.Run("tap btnAgreeAppInfo");
+            // Only one of the two flags is set, so each screen is reached by its own.
+            Answer(islock, !islock, 1, text: "Support ends soon.");
+
+            var screen = device.Run("home", "return");
+            Assert.StartsWith("[" + activity + "]", screen);
+            Assert.Contains("TextView #toolbar_title \"New version\"", screen);
+            Assert.Contains("WebView #" + view + " \"Support ends soon.\"", screen);
         }
 
         [Fact]
